Several groups of constants here only mean something in combination: the two knockdown ratios split one duration, the typewriter delay and interval give a total time, the button left edge and interval give a button's position, the auto-display factor and intercept turn the option value into a wait time, and the progress bounds form a clamp. Today the file only describes these formulas in comments, so every caller has to rebuild them by hand and can get them subtly different. Each of these combinations should be available in one shared place next to the constants it depends on, so callers get the same result.

This class is a bag of nested static classes that hold nothing but const fields. The header comment says so directly: no state is held, no code runs, and every member is a const. It also names several groups that "only make sense together". The doc comments then spell out how those groups combine. The knockdown ratios split one duration, 0.15 and 0.85 of it. Ten typewriter characters take 0.13 + 10 × 0.15 = 1.63 s if the delay comes first. The button at index 2 sits at 160 + 2 × 220 = 600. An auto display of 0.5 gives 0.5 × 2.3 + 0.1 = 1.25. The arithmetic exists only as prose.

The program already repeats some of this by hand. The knockdown code computes its fall time as animationTime times KNOCKDOWN_FALL_RATIO. The save manager and the legacy script manager each call Mathf.Clamp with MIN_PROGRESS_VALUE and MAX_PROGRESS_VALUE on their own. The text controller starts autoWaitPhaseTime from AUTO_WAIT_PHASE_TIME, and the auto-display factor and intercept are documented as the way to get there from the option value. Every caller that needs one of these combinations writes the formula again. The comments hedge with "if" and "taken as a line" because nothing in the file fixes what the formula actually is. That gap is what I want to close. The combination should live beside the constants, as a small static method in the same nested class, so a caller asks for the derived value instead of re-deriving it.

I'm adding five groups of helpers, one per combination listed at the start. Animation gets GetKnockdownAnticipationTime and GetKnockdownFallTime, each the duration times its ratio. EffectText gets GetTypewriterDuration(charCount), which is TYPEWRITER_DELAY plus charCount times TYPEWRITER_INTERVAL. UI gets GetButtonX(index), which is BUTTON_LEFT_X plus index times BUTTON_INTERVAL_X. Text gets GetAutoWaitPhaseTime(autoDisplay), which is autoDisplay times DEFAULT_AUTO_DISPLAY_MULTIPLIER plus DEFAULT_AUTO_DISPLAY_INTERCEPT. Progress gets ClampProgress(value), which returns the value pinned between MIN_PROGRESS_VALUE and MAX_PROGRESS_VALUE.

I'm leaving out the decibel bounds. The comment on MIN_DB only says that a volume "mapped onto its top end" boosts the signal. It doesn't say whether that mapping is linear, logarithmic or something else. The BGM manager starts from MIN_DB, and the SE manager keeps maxDB as a serialized field seeded from MAX_DB, so the real mapping probably lives in those managers. Writing my own formula here would only add a second version that could disagree with theirs. I'm also leaving the save grid and the read-cache window alone. Their comments describe sizes, not a formula the callers share, and the cache window would need the script length, which this class doesn't know.

I could have added more constants instead, such as a precomputed typewriter time or a precomputed button position. That only works for one fixed input. The character count, button index and option value all vary at runtime, so a method is the natural shape. I could also have put the helpers in a separate utility class. But the header already groups values by area, and a caller that writes GameConstants.UI.BUTTON_LEFT_X will look for GameConstants.UI.GetButtonX in the same spot. Keeping each helper inside the nested class whose constants it reads keeps that grouping.

Every existing const keeps its name, type and value. Each line that reads a constant today still compiles and gets the same number: the dB bounds, MAX_LOG_COUNT, DEFAULT_TEXT_SPEED, READ_CACHE_AFTER_LINES, HOVER_ALPHA, KNOCKDOWN_FALL_RATIO, the camera shake values, AUTO_WAIT_PHASE_TIME, SKIP_TIMESCALE, the progress bounds, MAX_SAVE_SLOTS, DEFAULT_SCROLL_SPEED and the fade durations. The new members are static methods in classes that are already static, so nothing is instantiated and no state appears. The file has no using directives, and I'm keeping it that way. The one place I need a standard call is the clamp on character count, and I write System.Math.Max fully qualified instead of adding an import or reaching for a Unity type.

The header comment becomes false once methods exist, because it says every member is a const and that no code runs. I'm rewriting it to say that members are consts plus a few small static helpers, and that state is still never held. There is also a real difference worth recording there. A const is copied into the calling assembly at compile time. A helper's body runs in this assembly and reads the constants as they were compiled here. So a caller that goes through a helper sees a changed value once this assembly is rebuilt, without being rebuilt itself. The header should say that instead of implying everything is inlined.

Three doc comments need mending because they are written as hypotheticals. The EffectText comment starts with "If the start delay comes before a fixed gap per character". Once GetTypewriterDuration exists, that model is no longer an "if". It is what the helper computes, so the comment should point at it. The UI comment describes "buttons placed at BUTTON_LEFT_X plus index times this interval", and it should now refer to GetButtonX. The Text comment opens with "Taken as a line". That should become a statement that GetAutoWaitPhaseTime applies this line. The worked numbers in all three stay, because the helpers reproduce them.

Here are the concrete values. The knockdown split for a 1 s duration gives 0.15 s of anticipation and 0.85 s of fall, the same as the current inline fall time. For 2 s it gives 0.3 s and 1.7 s. GetTypewriterDuration(10) gives 0.13 + 1.5 = 1.63 s, matching the comment. GetTypewriterDuration(0) gives just the 0.13 s delay. GetButtonX(2) is 600 and GetButtonX(0) is 160. GetAutoWaitPhaseTime(0.5) is 0.5 × 2.3 + 0.1, about 1.25 in float arithmetic, equal to AUTO_WAIT_PHASE_TIME. At the extremes, 0 gives 0.1 and 1.0 gives 2.4. ClampProgress(150) is 100, ClampProgress(-5) is 0, and ClampProgress(42) is 42. Those are the results the existing Mathf.Clamp calls produce for the same integers.

On edge cases, I clamp a negative character count to zero, so the typewriter time never drops below the start delay. A negative count has no meaning, and a shorter-than-delay result would be surprising. I don't clamp the button index. A negative index would put a button left of BUTTON_LEFT_X, and whether that's ever wanted is the layout code's business, not this class's. GetAutoWaitPhaseTime also takes its input as given. The option value is presumably kept in range by the option store, and clamping it here would quietly hide a bug there. The knockdown helpers make no attempt to force an exact sum. 0.15f and 0.85f are both inexact in binary, so the two parts add up to the duration only within float rounding. The doc comment says so rather than promising exact equality.

ClampProgress is written with plain comparisons rather than Mathf.Clamp, since the file takes no dependency on UnityEngine today. For integers the result is the same: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through unchanged. The bounds are read from the existing constants, so changing MAX_PROGRESS_VALUE moves the clamp along with it.

I'm not changing any caller. The knockdown code, the save manager, the legacy script manager and the text controller can move to the helpers one at a time later. Until then they keep working exactly as now, because the constants they read are untouched. Moving them is a separate step with its own risk, and keeping it apart means this change can't alter any behaviour.

A test should pin each helper against the numbers the doc comments already quote. The anticipation and fall times for 1 s should be 0.15 and 0.85, and their sum should equal the duration within a small tolerance. GetTypewriterDuration(10) should be 1.63 within tolerance, and GetTypewriterDuration(-3) should equal GetTypewriterDuration(0). GetButtonX(2) should be exactly 600. GetAutoWaitPhaseTime(DEFAULT_AUTO_DISPLAY) should match AUTO_WAIT_PHASE_TIME within tolerance. That last check is the link the Text comment claims, so a later change to one factor without the other would fail it. ClampProgress should cover below, inside and above the range, plus the two bounds themselves.

@@ -1,9 +1,13 @@
 /*
  * Nested static classes that group game-wide constants by area: save, backlog, animation, camera,
  * effect text, UI, staff roll, text pacing, progress, options, audio, layers and paths. No state
- * is held and no code runs here. Every member is a const, so its value is copied into each caller
- * at compile time, and code in other assemblies must be rebuilt to see a change. Some groups only
- * make sense together: the two knockdown ratios, the auto-display factors and the decibel bounds.
+ * is held here. Every constant is a const, so its value is copied into each caller at compile
+ * time, and code in other assemblies must be rebuilt to see a change. Some groups only make sense
+ * together: the two knockdown ratios, the typewriter delay and interval, the button position
+ * values, the auto-display factors, the progress bounds and the decibel bounds. Where the
+ * combination is a fixed formula, a small static helper next to the constants computes it. Those
+ * helpers run in this assembly, so callers that use them see a changed value once this assembly
+ * is rebuilt, without being rebuilt themselves.
  */
 namespace NovelGame
 {
@@ -63,6 +67,25 @@
             public const float CAMERA_SHAKE_DURATION = 0.2f;              // カメラ振動の継続時間（秒）
             public const float CAMERA_SHAKE_MAGNITUDE = 12f;              // カメラ振動の強度（最大移動量）
             public const float CAMERA_SHAKE_ROTATION_MAGNITUDE = 1.5f;   // カメラ回転振動の強度
+
+            /// <summary>
+            /// Returns the anticipation part, in seconds, of a knockdown that lasts
+            /// <paramref name="duration"/> seconds: 0.15 s for a 1 s knockdown.
+            /// </summary>
+            public static float GetKnockdownAnticipationTime(float duration)
+            {
+                return duration * KNOCKDOWN_ANTICIPATION_RATIO;
+            }
+
+            /// <summary>
+            /// Returns the fall part, in seconds, of a knockdown that lasts
+            /// <paramref name="duration"/> seconds: 0.85 s for a 1 s knockdown. Together with
+            /// GetKnockdownAnticipationTime it adds up to the duration within float rounding.
+            /// </summary>
+            public static float GetKnockdownFallTime(float duration)
+            {
+                return duration * KNOCKDOWN_FALL_RATIO;
+            }
         }
 
         /// <summary>
@@ -80,11 +103,21 @@
         public static class EffectText
         {
             /// <summary>
-            /// If the start delay comes before a fixed gap per character, ten characters take 0.13
-            /// + 10 × 0.15 = 1.63 s.
+            /// GetTypewriterDuration puts the start delay before a fixed gap per character, so ten
+            /// characters take 0.13 + 10 × 0.15 = 1.63 s.
             /// </summary>
             public const float TYPEWRITER_INTERVAL = 0.15f;             // タイプライター効果の文字間隔（秒）
             public const float TYPEWRITER_DELAY = 0.13f;                // タイプライター効果の開始遅延（秒）
+
+            /// <summary>
+            /// Returns the total typewriter time, in seconds, for <paramref name="charCount"/>
+            /// characters: the start delay plus one interval per character. A negative count is
+            /// treated as zero, so the result is never shorter than the start delay.
+            /// </summary>
+            public static float GetTypewriterDuration(int charCount)
+            {
+                return TYPEWRITER_DELAY + System.Math.Max(0, charCount) * TYPEWRITER_INTERVAL;
+            }
             public const float FADE_IN_DURATION = 0.7f;                 // フェードインの持続時間（秒）
             public const float FADE_OUT_DURATION = 1.0f;                // フェードアウトの持続時間（秒）
             public const string SE_TYPEWRITER = "A_Typewriter";          // タイプライター効果時のSE名
@@ -100,11 +133,20 @@
             public const float NORMAL_ALPHA = 0.5f;                     // 通常時の透明度
             public const float HOVER_ALPHA = 1.0f;                      // ホバー時の透明度
             /// <summary>
-            /// For buttons placed at BUTTON_LEFT_X plus index times this interval, the button at
-            /// index 2 sits at x = 160 + 2 × 220 = 600.
+            /// GetButtonX places buttons at BUTTON_LEFT_X plus index times this interval, so the
+            /// button at index 2 sits at x = 160 + 2 × 220 = 600.
             /// </summary>
             public const float BUTTON_INTERVAL_X = 220f;               // ボタン間のX軸間隔（ピクセル）
             public const int BUTTON_LEFT_X = 160;                       // ボタンの左端X座標（ピクセル）
+
+            /// <summary>
+            /// Returns the X coordinate, in pixels, of the button at <paramref name="index"/>:
+            /// 160 for index 0 and 600 for index 2. The index is not clamped.
+            /// </summary>
+            public static float GetButtonX(int index)
+            {
+                return BUTTON_LEFT_X + index * BUTTON_INTERVAL_X;
+            }
             public const int BUTTON_Y = 470;                            // ボタンのY座標（ピクセル）
         }
 
@@ -128,11 +170,21 @@
             /// </summary>
             public const float DEFAULT_FEED_TIME_MULTIPLIER = 0.16666667f;    // バックログ経由送り時間の既定係数
             /// <summary>
-            /// Taken as a line, the default auto display of 0.5 gives 0.5 × 2.3 + 0.1 = 1.25, the
-            /// same value as AUTO_WAIT_PHASE_TIME.
+            /// GetAutoWaitPhaseTime applies this line, so the default auto display of 0.5 gives
+            /// 0.5 × 2.3 + 0.1 = 1.25, the same value as AUTO_WAIT_PHASE_TIME.
             /// </summary>
             public const float DEFAULT_AUTO_DISPLAY_MULTIPLIER = 2.3f;        // オート表示秒数から行表示中待機時間への既定係数
             public const float DEFAULT_AUTO_DISPLAY_INTERCEPT = 0.1f;         // オート表示秒数から行表示中待機時間への既定切片
+
+            /// <summary>
+            /// Returns the wait time, in seconds, for an auto display option value:
+            /// autoDisplay × DEFAULT_AUTO_DISPLAY_MULTIPLIER + DEFAULT_AUTO_DISPLAY_INTERCEPT.
+            /// 0 gives 0.1, 0.5 gives about 1.25 and 1 gives 2.4. The value is not clamped.
+            /// </summary>
+            public static float GetAutoWaitPhaseTime(float autoDisplay)
+            {
+                return autoDisplay * DEFAULT_AUTO_DISPLAY_MULTIPLIER + DEFAULT_AUTO_DISPLAY_INTERCEPT;
+            }
             public const float UNIT_FRAME = 0.016f;
             public const float SKIP_TIMESCALE = 50f;
         }
@@ -145,6 +197,23 @@
             public const int MIN_PROGRESS_VALUE = 0;                    // プログレスの最小値
             public const int MAX_PROGRESS_VALUE = 100;                  // プログレスの最大値
             public const float DEFAULT_ANIMATION_DURATION = 0.5f;      // プログレスアニメーションの持続時間
+
+            /// <summary>
+            /// Returns <paramref name="value"/> limited to MIN_PROGRESS_VALUE and
+            /// MAX_PROGRESS_VALUE: -5 gives 0, 42 stays 42 and 150 gives 100.
+            /// </summary>
+            public static int ClampProgress(int value)
+            {
+                if (value < MIN_PROGRESS_VALUE)
+                {
+                    return MIN_PROGRESS_VALUE;
+                }
+                if (value > MAX_PROGRESS_VALUE)
+                {
+                    return MAX_PROGRESS_VALUE;
+                }
+                return value;
+            }
         }
 
         /// <summary>
